A notification item announces every property change the moment it happens. When an item moves to a new stage and its title, message, action and progress change together, bound views and listeners see it half-updated, for instance with the new action beside the old message. A value that is changed and then put back also causes two needless refreshes.

Callers should be able to make several changes as one group. Listeners should hear only once the group is finished, once per property that really ended up different. Changes made outside a group must announce themselves exactly as today.

Each setter in this class follows the same pattern. It compares the incoming value with the field, stores it if it differs, and calls NotifyPropertyChanged with the property name straight away. For a single change that is right, and it is what a binding expects. The trouble starts when several properties describe one step of the same notification, because nothing tells a listener that more changes are on the way.

Take an item whose Message is an empty string, whose Action is DOWNLOAD and whose Progress is 0. Code that moves it on sets Action to SHOWPROGRESS, then Message to "Downloading", then Progress to 10. Today that gives three events at three different moments. A handler for the first one reads SHOWPROGRESS with an empty message and a progress of 0. A handler for the second reads the right message with a progress of 0. Only the third sees the state the caller meant.

That matters because Action is more than a label. The notification window compares it with SHOWPROGRESS when it decides how to present the item, and the header comment says the same about template choice. A listener that reacts to Action by reading the other properties therefore works from a mixture of old and new. Reordering the assignments only moves the problem, since some property is always first.

The second weakness is smaller but has the same cause. If Progress is 10 and a caller sets it to 0 and then back to 10, both assignments differ from the stored value at the time, so two Progress events go out although nothing has changed in the end. The rule in the header, that an event means a different value, holds for each assignment but not for the step as a whole.

I want a pair of public methods, BeginUpdate and EndUpdate, that bracket a group of changes. Inside the group the setters still store values at once, so a getter never returns something stale to the code doing the work. Only the events wait. With the first example inside a group, nothing is raised until EndUpdate, and then Action, Message and Progress are raised in that order, with every handler reading SHOWPROGRESS, "Downloading" and 10.

The obvious alternative is one method that takes all five values and assigns them together. I decide against it because a caller who wants to change only the message and the progress would have to pass the title, tag and action back in, and the signature would grow with each new property. Raising a single event with an empty property name would also be short, but it tells every binding to refresh and hides from handlers which property changed. Holding back the named events keeps the existing contract for anyone who switches on the name.

To get the net result right, holding a list of names is not enough. For each held property I also need the value it had before its first change in the group. So each setter keeps the previous value in a local and passes it, with the new one, to a private OnValueChanged. Outside a group that method calls NotifyPropertyChanged immediately, so an ordinary assignment still raises one event at the same point as now. Inside a group it records the name and the previous value the first time, and on later changes it compares the new value with the recorded one and drops the entry if they match.

With Progress at 10, setting 0 inside a group records Progress with 10. Setting 10 again finds the entry, sees that the value is back where it started and removes it, so EndUpdate raises nothing for it. If the caller then sets 25, the entry is recorded afresh with 10 as the starting value, which is still correct, and a single Progress event follows at the end.

The comparison needs care for Tag. Its setter compares references, and the comment there says that a separate boxed 5 counts as a change. If I used object.Equals for everything, moving Tag from one boxed 5 to some other object and then to a second boxed 5 would look like a return to the start, and a change that the class promises to announce would vanish. So Tag is compared by reference and the others by value, which matches the operators in their setters: text by content, and the boxed progress and action by their values.

I keep the held changes in a list of name and value pairs, not a dictionary, because order is worth preserving. Listeners get the events in the order in which the properties first changed, which is as close as possible to what they would have heard without the group. A dictionary gives no promise about order, least of all after removals. With only five properties, a linear search costs nothing that matters.

Groups have to nest, since a helper that brackets its own changes may be called by code that has already opened a group. A depth counter handles that: only the outermost EndUpdate raises anything. An EndUpdate with no open group is a programming mistake, and letting the counter go negative would leave the item silently holding or leaking events later, so it throws InvalidOperationException. Callers should put EndUpdate in a finally block, because a group left open keeps the item quiet for good, and the comment on BeginUpdate says so.

Handlers may well change the item while they run. By the time EndUpdate starts raising, the depth is back to zero and the held list has been replaced by a fresh one, so a handler's own assignment raises at once and a handler that opens a new group fills the new list, not the one being walked. If a handler throws, the remaining events of that group are lost. I accept that, because the exception reaches the caller just as it does from a plain setter. I add no locking either, since the item has none around its setters, and the comment states that a group belongs on one thread.

Existing callers need no change. The main window creates items from an empty message and a title, and the constructors keep their signatures. NotifyPropertyChanged stays as the one place that raises the event. The header comment does have to change, because it says that a setter raises when the value differs, which is no longer the full story inside a group. The new list type also needs the generic collections import.

A test should first pin down that an assignment outside a group still raises exactly one event immediately, and none for an equal value. Then it should check that a group raises nothing before its end, that handlers then read only final values, and that names arrive in order of first change. Beyond that I would cover a value that goes away and comes back, Tag with two separate boxed 5s, a nested pair that raises only at the outer end, a handler that assigns a property while the group is being announced, and the exception for an unmatched EndUpdate.

@@ -1,10 +1,13 @@
 /*
  * Bindable notification item holding a title, message, opaque tag, action and progress value. Each
- * setter raises PropertyChanged only when the new value differs from the stored one. The
- * constructors assign the fields directly and raise no events. TaskBarUpdateNotification uses
+ * setter raises PropertyChanged only when the new value differs from the stored one. Between
+ * BeginUpdate and EndUpdate the events are held back and raised together at the end, one for each
+ * property whose value differs from the one it had when the group began. The constructors assign
+ * the fields directly and raise no events. TaskBarUpdateNotification uses
  * Action to pick the template that displays the item.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Bentley.Connect.Client.Views
@@ -31,6 +34,15 @@
         /// Starts at 0 and is not range-checked; the setter accepts any int.
         /// </summary>
         private int m_progress = 0;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int m_updateDepth = 0;
+        /// <summary>
+        /// Properties changed in the open group, in the order of their first change, each with the
+        /// value it had before the group.
+        /// </summary>
+        private List<KeyValuePair<string, object>> m_heldChanges = new List<KeyValuePair<string, object>>();
 
         public NotifyObject(string message, string title)
         {
@@ -61,8 +73,9 @@
                 // String != compares by value, so assigning an equal string raises no event.
                 if (value != m_title)
                 {
+                    string previous = m_title;
                     m_title = value;
-                    NotifyPropertyChanged("Title");
+                    OnValueChanged("Title", previous, value);
                 }                
             }
         }
@@ -74,8 +87,9 @@
             {
                 if (value != m_message)
                 {
+                    string previous = m_message;
                     m_message = value;
-                    NotifyPropertyChanged("Message");
+                    OnValueChanged("Message", previous, value);
                 }                
             }
         }
@@ -89,8 +103,9 @@
                 // boxed 5, still counts as a change and raises Tag.
                 if (value != m_tag)
                 {
+                    object previous = m_tag;
                     m_tag = value;
-                    NotifyPropertyChanged("Tag");
+                    OnValueChanged("Tag", previous, value);
                 }                
             }
         }
@@ -102,8 +117,9 @@
             {
                 if (value != m_action)
                 {
+                    NotifyObjectAction previous = m_action;
                     m_action = value;
-                    NotifyPropertyChanged("Action");
+                    OnValueChanged("Action", previous, value);
                 }
             }
         }
@@ -115,11 +131,78 @@
             {
                 if (value != m_progress)
                 {
+                    int previous = m_progress;
                     m_progress = value;
-                    NotifyPropertyChanged("Progress");
+                    OnValueChanged("Progress", previous, value);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Starts a group of changes. Values are stored at once, but PropertyChanged waits for the
+        /// matching EndUpdate, which belongs in a finally block. Groups can be nested, and each one
+        /// must be used from a single thread.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises the events that were held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            m_updateDepth--;
+            if (m_updateDepth > 0)
+            {
+                return;
+            }
+
+            // A handler may open a new group, so it must not add to the list being walked here.
+            List<KeyValuePair<string, object>> changes = m_heldChanges;
+            m_heldChanges = new List<KeyValuePair<string, object>>();
+            foreach (KeyValuePair<string, object> change in changes)
+            {
+                NotifyPropertyChanged(change.Key);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event at once, or records the change while a group is open.
+        /// </summary>
+        private void OnValueChanged(string name, object previous, object current)
+        {
+            if (m_updateDepth == 0)
+            {
+                NotifyPropertyChanged(name);
+                return;
+            }
+
+            int index = m_heldChanges.FindIndex(change => change.Key == name);
+            if (index < 0)
+            {
+                m_heldChanges.Add(new KeyValuePair<string, object>(name, previous));
+            }
+            else if (IsSameValue(name, m_heldChanges[index].Value, current))
+            {
+                // Back to the value from before the group, so there is nothing to announce.
+                m_heldChanges.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Compares as the setters do: Tag by reference, everything else by value.
+        /// </summary>
+        private static bool IsSameValue(string name, object first, object second)
+        {
+            return name == "Tag" ? object.ReferenceEquals(first, second) : object.Equals(first, second);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
